Search on the games card keeps the first four games whose name or nickname contains the typed text, in library order. A game whose name is exactly what was typed is therefore missing when four looser matches come before it, and typing two words of a name that are not adjacent finds nothing.

The four places should go to the games that fit the text best, with equal fits staying in library order. A game should also be found when all typed words occur in its name or nickname, in any order. Extra spaces should not matter, and blank text should behave like empty text.

The search takes whatever GetGames returns, walks it in that order, and accepts a game when its lowercased name or nickname contains the lowercased key. A counter inside the where clause goes up with each accepted game, and once it reaches 4 everything after is rejected. So the four places are given out by library order alone. How well a game fits the text plays no part.

That hurts most with short keys. Say the library holds, in this order, "Dwarf Hall", "Software Story", "Steward", "Hardware Shop" and "War", and the user types "war". Each of the first four contains those three letters in the middle of a word, so the counter stands at 4 before "War" is looked at. The one game whose name is exactly the typed text does not appear, and nothing tells the user that it was dropped.

The second weakness is that the key is only ever compared as one piece. For a game named "Iron Sky Harbor", the key "iron harbor" gives nothing, because "iron sky harbor" does not contain "iron harbor". The user has typed two correct words and gets an empty card. A trailing space has a similar effect: "war " no longer matches "War", so the list can lose a game between one word and the next while the user is still typing.

Both problems come from the same place, a yes-or-no test combined with a first-come limit. Raising the limit would only move the point where good matches fall off, and the card is evidently meant to stay short. Sorting the four that were kept would not help either, since the exact match is already gone by then. The ranking has to happen over all matches, and the cut to four has to come after it.

I therefore give every game a rank and order by it. From best to worst: the name or nickname is the key, it starts with the key, the key begins a later word, the key sits inside a word, every word of the key begins some word, and every word merely occurs somewhere. A private enum fits this well, because its values compare directly and each step can carry a short explanation. A numeric score with weights would need tuning and would be harder to predict.

The whole key in one piece always outranks words found separately. Every game that matches today by a one-word key lands in one of the four upper steps, and the two lower steps only come into play for keys of several words. With a single word, a key that is absent as a whole is absent as a word too, so the word check rejects the game without a special case.

A name and a nickname count equally, and the better of the two decides. The present condition already treats them as alternatives, and a nickname is presumably what the user calls the game, so an exact nickname deserves the top step as much as an exact name. For the separate words I let each one be found in either text, so one word from the name and one from the nickname still identify the game.

Ties need a defined order, or the list could jump between keystrokes. LINQ's orderby on objects is a stable sort, so games of equal rank stay in the order GetGames gives them. In the "war" example the new result is "War", "Dwarf Hall", "Software Story", "Steward". The exact match moves to the front, the other three keep their order, and "Hardware Shop" loses its place, which is the intended trade.

The key is split on white space after lowercasing, dropping empty parts, and joined again with single spaces. "war " becomes "war", and "iron  harbor" becomes "iron harbor". No game that matches today stops matching: if a name contains the whole typed text, it contains each of its words as well. It can only rank lower, for instance when the name itself holds a double space. "iron harbor" now finds "Iron Sky Harbor" on the step where every word begins a word.

An empty key needs care. Today a null or empty key matches every game with a non-null name or nickname, and the first four are shown. Under a plain ranking, an empty name would equal the empty key and jump ahead of the rest. So when there are no words, every game with a name or a nickname gets the same rank, which leaves the first four in library order exactly as before. A key of only spaces now takes this path too, where today it matches names that contain those spaces.

Finding a word start means looking at the character before the match: the match is at index 0, or the preceding character is neither a letter nor a digit. The first occurrence is not always the right one. In "dwarf war" the key first appears inside "dwarf" at index 1 and only later at the start of "war", so the check has to go on through later occurrences. Since words are never empty, moving one character forward each time always stays within the text. All comparisons are ordinal, as string.Contains already is, over text lowercased with the invariant culture.

The query stays deferred, so the check of the search code that follows it still comes before any game is fetched into the list. What does change is that sorting has to see every match before it yields the first. All names are now examined on each search instead of stopping the comparisons at four, which is a few string operations per game and should be unnoticeable for a personal library. It also means that a failure while ranking happens before the first item is produced, so no half-filled list comes out of it.

I considered moving the matching into the games service, but the text rules belong to this search and the service probably has other consumers that expect plain library order. Keeping the helpers private and static, and passing them plain strings, leaves the public surface alone. SearchModuleViewModel derives from SearchCardViewModel, so it gets the same ranking without any change of its own. The comments that promise the first four matches have to be corrected, and Items should state its order, because whoever moves through it now meets the best match first.

Tests should feed a stub service the five "war" names and pin down the exact four results and their order. Further cases worth fixing are "iron harbor" and "harbor iron" both finding "Iron Sky Harbor", an exact nickname beating a name that only starts with the key, "dwarf war" ranking as a word start, and two equal fits keeping service order. Null, empty and blank keys should all return the first four games that have a name or nickname, and a key with one word that occurs nowhere should return none.

@@ -1,7 +1,8 @@
 /*
- * Backs the games section of a search card. Search matches the key case-insensitively as a
- * substring of each game's name and nickname, and keeps at most the first four matches as GameItem
- * entries in Items. A search code stamped from the clock ties SearchStarted and SearchCompleted to
+ * Backs the games section of a search card. Search matches the key case-insensitively against each
+ * game's name and nickname, either as a whole or word by word, ranks the matches by how well they
+ * fit, and keeps at most the best four as GameItem entries in Items, best first. Equal fits stay in
+ * library order. A search code stamped from the clock ties SearchStarted and SearchCompleted to
  * the latest call, and Stop or Clear invalidate it. SelectedIndex moves through Items step by
  * step, and ExecuteCurrentSelection or NavigateToGameDetailCommand close the search interaction
  * and open the game's dashboard page.
@@ -38,6 +39,10 @@
         /// Items nor reports completion.
         /// </summary>
         private long _searchCode;
+        /// <summary>
+        /// The most games a search puts into Items.
+        /// </summary>
+        private const int MaxItemCount = 4;
         private bool _isSearching;
         private ObservableCollection<GameItem> _items = new ObservableCollection<GameItem>();
         /// <summary>
@@ -56,6 +61,46 @@
 
         #endregion
 
+        #region MatchRank
+
+        /// <summary>
+        /// Tells how well a game fits the search key. The values are ordered, and a higher one is a
+        /// better fit.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>
+            /// The game does not match.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Every word of the key occurs somewhere in the name or nickname.
+            /// </summary>
+            AllWords,
+            /// <summary>
+            /// Every word of the key begins a word of the name or nickname.
+            /// </summary>
+            AllWordStarts,
+            /// <summary>
+            /// The whole key occurs inside a word.
+            /// </summary>
+            Inside,
+            /// <summary>
+            /// The whole key occurs at the beginning of a later word.
+            /// </summary>
+            WordStart,
+            /// <summary>
+            /// The name or nickname starts with the whole key.
+            /// </summary>
+            Start,
+            /// <summary>
+            /// The name or nickname is the key.
+            /// </summary>
+            Exact
+        }
+
+        #endregion
+
         [ImportingConstructor]
         public SearchCardViewModel(IGamesService gamesService)
         {
@@ -89,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// The games found by the last search, best match first.
+        /// </summary>
         public ObservableCollection<GameItem> Items
         {
             get { return this._items; }
@@ -265,13 +313,18 @@
 
         }
 
+        /// <summary>
+        /// Fills Items with the games that fit the key best. The words of the key may occur in any
+        /// order, and a null or blank key matches every game that has a name or nickname.
+        /// </summary>
         [SuppressMessage("Microsoft.Correctness", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Needs to catch all kinds of exceptions.")]
         public void Search(string key)
         {
             // Both the key and the names are lowercased with the invariant culture, which makes
-            // the match case-insensitive. A null key becomes empty, and Contains matches that for
-            // every non-null name.
-            key = (key ?? string.Empty).ToLowerInvariant();
+            // the match case-insensitive. Splitting on white space and joining again drops extra
+            // spaces; a null or blank key ends up empty and without words.
+            string[] words = (key ?? string.Empty).ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            key = string.Join(" ", words);
             // Each call records its own code so the checks below can tell whether this call is
             // still the latest one.
             long code = _searchCode = DateTime.Now.Ticks;
@@ -289,15 +342,15 @@
                 }
 
                 this._items.Clear();
-                int tmpCount = 0;
-                // Deferred query whose where clause counts matches in tmpCount. Once four have
-                // matched it rejects the rest, so Items gets at most the first four matches in
-                // GetGames order. The counting happens only while the foreach below enumerates the
-                // query.
-                var source = from p in _gamesService.GetGames()
-                             where tmpCount == 4 ? false : ((p.Name != null && p.Name.ToLowerInvariant().Contains(key)) ||
-                                                           (p.NickName != null && p.NickName.ToLowerInvariant().Contains(key))) ? ++tmpCount != 0 : false
-                             select p;
+                // Deferred query that ranks every game before the limit applies, so a good match
+                // late in the library is not crowded out by weaker ones before it. The sort is
+                // stable, which keeps equal ranks in GetGames order. The ranking happens only while
+                // the foreach below enumerates the query.
+                var source = (from p in _gamesService.GetGames()
+                              let rank = GetMatchRank(p.Name, p.NickName, key, words)
+                              where rank != MatchRank.None
+                              orderby rank descending
+                              select p).Take(MaxItemCount);
 
                 // Skips filling Items if Stop or a newer search has replaced the code.
                 if (_searchCode == code)
@@ -335,6 +388,85 @@
 
         #endregion
 
+        #region matching
+
+        /// <summary>
+        /// Ranks a game by its name and nickname, of which the better fit counts. The key and its
+        /// words must be lowercased already.
+        /// </summary>
+        private static MatchRank GetMatchRank(string name, string nickName, string key, string[] words)
+        {
+            // Without words there is nothing to compare. All games that have a name or nickname get
+            // the same rank, so they stay in library order.
+            if (words.Length == 0)
+            {
+                return name != null || nickName != null ? MatchRank.Inside : MatchRank.None;
+            }
+
+            name = (name ?? string.Empty).ToLowerInvariant();
+            nickName = (nickName ?? string.Empty).ToLowerInvariant();
+
+            MatchRank nameRank = GetWholeKeyRank(name, key);
+            MatchRank nickNameRank = GetWholeKeyRank(nickName, key);
+            MatchRank rank = nameRank > nickNameRank ? nameRank : nickNameRank;
+            if (rank != MatchRank.None)
+            {
+                return rank;
+            }
+
+            // The key does not occur in one piece, so each word may be found on its own, in either
+            // of the two texts.
+            if (!words.All(w => name.Contains(w) || nickName.Contains(w)))
+            {
+                return MatchRank.None;
+            }
+
+            return words.All(w => BeginsWord(name, w) || BeginsWord(nickName, w))
+                ? MatchRank.AllWordStarts
+                : MatchRank.AllWords;
+        }
+
+        /// <summary>
+        /// Ranks a single text by where the key occurs in it as one piece.
+        /// </summary>
+        private static MatchRank GetWholeKeyRank(string text, string key)
+        {
+            if (text == key)
+            {
+                return MatchRank.Exact;
+            }
+            if (text.StartsWith(key, StringComparison.Ordinal))
+            {
+                return MatchRank.Start;
+            }
+            if (BeginsWord(text, key))
+            {
+                return MatchRank.WordStart;
+            }
+            return text.Contains(key) ? MatchRank.Inside : MatchRank.None;
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty part occurs in the text at the beginning of a word.
+        /// </summary>
+        private static bool BeginsWord(string text, string part)
+        {
+            // The first occurrence may lie inside a word while a later one begins a word, so all of
+            // them are looked at.
+            int index = text.IndexOf(part, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return true;
+                }
+                index = text.IndexOf(part, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        #endregion
+
         #region navigation
 
         public void SelectNext()
